The memory checker only answers yes or no for one resolution at a time. When a media size does not fit into the free memory at the resolution the user wants, the caller learns nothing about which lower resolution would work, and has to write its own search or give up on the page. Given a media size and the resolutions available, in any order, the checker should say which is the highest one that can be processed, and give a clear, documented result when none can. Existing yes/no answers must stay as they are, and platform-specific checkers must keep their say.

The checker is a gate. For a media size it takes one dpi, turns it into a pixel size and returns whatever the pixel overload of `MayProcessImage` says, which is a plain bool. A false for 1200 dpi says nothing about 600 dpi, although falling back to a lower resolution is the obvious next move when memory is short. Every caller that wants to degrade gracefully has to loop over resolutions itself and settle for itself what "none of them" looks like. That loop belongs beside the check it repeats, so I want `GetMaxProcessableDpi` on this class, with a named result for the empty outcome.

The tempting alternative is to solve for the dpi directly: take the available megabytes, subtract the reservation, divide by the media area and bytes per pixel, and take a square root. I reject it for two reasons. It yields an arbitrary number such as 847, while a scanner or printer works with a fixed set of resolutions, so the caller would still have to map it back. It would also be a second copy of the memory rule, and the two could disagree near the limit, leaving the method to recommend a dpi that `MayProcessImage` then refuses.

The second reason weighs more because of subclasses. `MacBrMemoryChecker` overrides both `MayProcessImage` overloads as well as `GetAvailableMemoryMB`, so its idea of what fits is probably not the base one. The comment above the delegating return already points out that an override of the pixel overload changes the media result. Calling the media overload for each candidate keeps that property: whichever checker `CreateMemoryChecker` hands out, the answer rests on the same decision its yes/no check gives. For the same reason the new method does not need to be virtual, since the decision that varies by platform is already overridable.

The candidates come in as `IEnumerable<int>`, so an array, a list or a query result all work, at the price of one extra using directive. I do not want to demand a sorted sequence, because a wrong order would silently give a lower resolution than necessary. Instead the loop keeps the best dpi accepted so far and passes over any candidate that is not greater. That gives the right maximum in any order and avoids pointless memory queries, since a lower or repeated value can no longer improve the result.

Take the candidates 300, 1200 and 600 on a machine where the check refuses 1200 and accepts the other two. Today a caller asking for 1200 gets false and nothing more. With the new method the running value starts at 0, becomes 300, stays there when 1200 is refused, and becomes 600, which is returned. If the same values arrive as 1200, 600, 300, then 1200 is refused, 600 is accepted and 300 is skipped without a check, so the result is again 600 after two checks instead of three.

For the empty outcome I use `NO_PROCESSABLE_DPI`, which is 0. No real resolution is 0, and as the starting value it also makes the loop skip zero and negative candidates, which would otherwise describe an image without a sensible size. An empty sequence gives the same result. The constant is public because callers have to compare against it, and a name reads better there than a bare 0. An exception would be wrong here, as running short of memory is an expected answer for this class.

Each check is a separate question, so free memory may change between candidates. The result is therefore a recommendation of the moment, just as a single true from `MayProcessImage` is; it reserves nothing. I accept that rather than taking one reading up front, because handing a reading down would mean changing the signatures that the subclass overrides. Both existing overloads keep their signatures and results, and the class summary should mention the new ability.

Tests can use a small subclass that overrides the media overload with a fixed dpi limit and records its calls. They should pin down the same maximum for ascending, descending and mixed order, `NO_PROCESSABLE_DPI` when everything is refused or the sequence is empty, no check for zero or negative values, and no check for a candidate below one already accepted. One more case should override only the pixel overload and confirm that its verdict reaches the result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Norvirex.Common.Device;
 using Norvirex.Imaging;
 
@@ -5,12 +6,19 @@
 {
     /// <summary>
     /// Available memory checker
+    /// Tells whether an image fits into the available memory, and which resolution is the
+    /// highest one that still fits.
     /// </summary>
     public abstract class BrMemoryChecker
     {
         protected const int SIZE_1KB = 1024;
         protected const int SIZE_1MB = 1024 * 1024;
         const double ForRounding = 0.5;
+
+        /// <summary>
+        /// Result of GetMaxProcessableDpi when none of the candidates may be processed
+        /// </summary>
+        public const int NO_PROCESSABLE_DPI = 0;
 
         public abstract double GetAvailableMemoryMB();
 
@@ -69,5 +77,37 @@
             // changes this result.
             return MayProcessImage(width, height, bytesPerPixel, reservedMemoryBytes);
         }
+
+        /// <summary>
+        /// Get the highest resolution at which an image of specified media size may be processed
+        /// Each candidate is judged by MayProcessImage, so a subclass that overrides it also
+        /// decides this result.
+        /// </summary>
+        /// <param name="mediaSize">Image media size to create</param>
+        /// <param name="candidateDpis">Resolutions to choose from, in any order</param>
+        /// <param name="bytesPerPixel">Image's bytes per pixel</param>
+        /// <param name="reservedMemoryBytes">Second reservation memory</param>
+        /// <returns>Highest candidate that may be processed, or NO_PROCESSABLE_DPI</returns>
+        public int GetMaxProcessableDpi(BrMediaSize mediaSize, IEnumerable<int> candidateDpis, int bytesPerPixel, long reservedMemoryBytes)
+        {
+            int maxDpi = NO_PROCESSABLE_DPI;
+
+            foreach (int dpi in candidateDpis)
+            {
+                // A candidate that is not above the best one so far cannot improve the result, so
+                // the memory is not queried for it. This also skips zero and negative values.
+                if (dpi <= maxDpi)
+                {
+                    continue;
+                }
+
+                if (MayProcessImage(mediaSize, dpi, bytesPerPixel, reservedMemoryBytes))
+                {
+                    maxDpi = dpi;
+                }
+            }
+
+            return maxDpi;
+        }
     }
 }
